The stakes of a profile give only one elevation each. Where one element ends at one elevation and the next starts at another, the second elevation is lost, so any slope or bottom level worked out beyond that point is wrong. Each stake should report both elevations, the drop between them and the slope on either side. The profile should also list its drops, and give the bottom elevation and slope at any progressive, and the bottom line's height at any drawing abscissa, with no value outside the profile. Drawing ordinates should convert to elevations and back. Existing stake names, progressives and elevations must not change.

getPics walks the vertices of each element and computes the progressive of each one as prog0 plus getProg. When a vertex falls within 1e-6 of the last stake, the loop simply moves on to the next vertex. That avoids two stakes at the same place where two elements meet, but it also throws away the z of the skipped vertex. If the second element starts lower than the first one ends, nothing in the returned list says so.

The loss comes from the shape of dataPic as much as from the loop. A stake has Nome, Progressiva and a single Quota, so there is nowhere to put a second elevation. The one that survives is the first met, which is the elevation at which the bottom arrives at the stake. The elevation from which it leaves is the one needed for everything that follows.

A concrete profile shows the effect. The first element runs from z 100 at progressive 0 to z 99.5 at 50, and the second runs from z 98.5 at 50 to z 98.1 at 90. Today the stakes are 100 at 0, 99.5 at 50 and 98.1 at 90. Anyone joining the last two gets a slope of -0.035 and an elevation of 98.8 at progressive 70. The real slope is -0.01 and the real elevation is 98.3, so the result is half a metre too high with no warning.

I considered returning two stakes at the same progressive, one for each elevation. That would change the number of items and what a walk from stake to stake meets, and csiSezioneTracciato already works with these stakes through getFirstPic. I prefer one stake per progressive, with Quota keeping exactly its present meaning and a second field, QuotaUscita, for the departure elevation. The three-argument constructor stays and sets both to the same value, so a plain stake has no drop.

In the loop, the branch that skips a vertex now writes the vertex's z into QuotaUscita of the last stake before continuing. If several vertices collapse onto one stake, the last one wins, which is right because the bottom leaves from there. This also covers a vertical step inside a single element, provided getProg measures in plan, which is probably the case but still has to be checked. Name, progressive and arrival elevation of the stake are left as they were.

With both elevations known, slopes can be filled in once the list is complete. For each pair of neighbouring stakes the slope is the arrival elevation of the second minus the departure elevation of the first, divided by the difference of their progressives. It goes into PendenzaSucc of the first stake and PendenzaPrec of the second. The divisor cannot be zero, because two stakes closer than the tolerance have already been merged into one.

The first stake has no stretch before it and the last has none after it. Using 0 for those would make a missing stretch look like a level one, so both slopes are double? and stay null at the ends. The sign follows the order in which the elements are run: positive means the bottom rises. Salto uses the same convention, so a drop gives a negative value, -1 in the example.

Interpolation belongs in the profile and not in each caller, because the choice at a stake is easy to get wrong. At progressive 50 there are two correct answers, 99.5 and 98.5, and only the caller knows which one it wants. getQuotaFondo and getPendenzaFondo therefore take a bool uscita that selects the departing or the arriving side. Between stakes the flag makes no difference, because both calls then read the same stretch.

Both methods share one private lookup, getPicFondo, which returns the stake at the requested progressive or else the one that opens the stretch containing it. Before the first stake and after the last it returns null, and so do the public methods. I do not want to extend the last slope beyond the end, because an invented elevation looks like a real one. In the example, a query at 70 starts from 98.5 and adds -0.01 times 20, which gives 98.3, while a query at 95 gives null.

Composing getPreviousPic and getNextPic would also find a stretch, but each of them builds the whole stake list. It would also miss a stake lying exactly at the requested progressive, since both look strictly to one side of it beyond the tolerance. A single pass that recognises an exact match first is simpler. All these places must agree on what counts as the same stake, so I give the literal 1e-6 one name, tollProg, and its value does not change.

The profile view works in drawing coordinates, and invPrfX already turns an abscissa into a progressive. There is no counterpart for the ordinate, although the formula y = Y + (z - QuotaRif) * ScalaY is fixed by the class. prfY applies it and invPrfY inverts it, both through sy, so a zero ScalaY falls back to 1 just as a zero ScalaX does. getYFondo then joins the steps and returns the height of the bottom line at an abscissa.

With X and Y at 0, ScalaX 1, ScalaY 10 and QuotaRif 90, an abscissa of 70 gives progressive 70, elevation 98.3 and ordinate 83. Converting 83 back with invPrfY returns 98.3, apart from floating-point rounding. Drawing the line through the present stakes would put that point at 88. A vertical exaggeration of ten makes a lost drop very noticeable on the drawing.

getSalti returns the stakes whose drop exceeds a threshold given by the caller, in either direction. The threshold matters because elevations of joined elements may differ by rounding alone, and what is negligible depends on the use. The whole scheme relies on getLunghezza of an element agreeing with getProg at its last vertex, because otherwise the joint would not fall within the tolerance. The present merging depends on the same agreement, so I take it as given, but a test with real elements should confirm it.

A test should use the two-element profile above and check that the list still has three stakes with the same names, progressives and Quota values. It should then pin QuotaUscita 98.5 and the slopes -0.01 and -0.01 around the middle stake, both answers at progressive 50, and null just outside each end. A profile whose elements meet at the same elevation should report no drops. An empty profile should give an empty list of drops and no elevation at all.

@@ -3,7 +3,9 @@
  * in the order they are run ("Elementi", as in every section), of network kind Tipo. In the profile
  * view a progressive p and an elevation z are drawn at x = X + p * ScalaX, y = Y + (z - QuotaRif) *
  * ScalaY: getChildRif gives each element this reference shifted to the element's start, invPrfX turns
- * a drawing x back into a progressive. The stakes (dataPic) are the vertices of the elements.
+ * a drawing x back into a progressive, invPrfY a drawing y back into an elevation. The stakes (dataPic)
+ * are the vertices of the elements; vertices at the same progressive make one stake, which keeps the
+ * elevation the bottom arrives at and the one it leaves from. Between the stakes the bottom is straight.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,37 @@
         {
             public string Nome;
             public double Progressiva;
+            /// <summary>
+            /// quota con cui il fondo arriva al picchetto
+            /// </summary>
             public double Quota;
+            /// <summary>
+            /// quota con cui il fondo riparte dal picchetto: diversa da Quota dove c'è un salto
+            /// </summary>
+            public double QuotaUscita;
+            /// <summary>
+            /// pendenza (m/m, positiva in salita) del tratto che arriva al picchetto, null se non c'è
+            /// </summary>
+            public double? PendenzaPrec;
+            /// <summary>
+            /// pendenza (m/m, positiva in salita) del tratto che parte dal picchetto, null se non c'è
+            /// </summary>
+            public double? PendenzaSucc;
+
+            /// <summary>
+            /// salto di fondo al picchetto, negativo se il fondo scende
+            /// </summary>
+            public double Salto
+            {
+                get { return QuotaUscita - Quota; }
+            }
 
             public dataPic(string Nome, double Progressiva, double Quota)
             {
                 this.Nome = Nome;
                 this.Progressiva = Progressiva;
                 this.Quota = Quota;
+                this.QuotaUscita = Quota;
             }
         }
 
@@ -118,6 +144,11 @@
 
         private double sx { get { return ScalaX != 0 ? ScalaX : 1; } }
         private double sy { get { return ScalaY != 0 ? ScalaY : 1; } }
+
+        /// <summary>
+        /// progressive più vicine di così sono lo stesso picchetto
+        /// </summary>
+        private const double tollProg = 1e-6;
 
         /// <summary>
         /// posizione (da 1) dell'elemento nel profilo, 0 se non vi appartiene
@@ -177,6 +208,22 @@
         public double invPrfX(double x)
         {
             return (x - getX(false)) / sx;
+        }
+
+        /// <summary>
+        /// quota corrispondente all'ordinata y del disegno
+        /// </summary>
+        public double invPrfY(double y)
+        {
+            return QuotaRif + (y - getY(false)) / sy;
+        }
+
+        /// <summary>
+        /// ordinata del disegno corrispondente alla quota z
+        /// </summary>
+        public double prfY(double z)
+        {
+            return getY(false) + (z - QuotaRif) * sy;
         }
 
         /// <summary>
@@ -205,18 +252,30 @@
                 for (int v = 1; v <= n; v++)
                 {
                     double prog = prog0 + csiRappresentazioneMultiLinea.getProg(p, v, false);
-                    if (pics.Count > 0 && Math.Abs(pics[pics.Count - 1].Progressiva - prog) < 1e-6) continue;
+                    dataPic last = pics.Count > 0 ? pics[pics.Count - 1] : null;
+                    if (last != null && Math.Abs(last.Progressiva - prog) < tollProg)
+                    {
+                        // stesso picchetto: il fondo riparte dalla quota di questo vertice
+                        last.QuotaUscita = p.coords[v - 1].z;
+                        continue;
+                    }
                     pics.Add(new dataPic(p.getName() + "." + v.ToString(), prog, p.coords[v - 1].z));
                 }
                 prog0 += csiRappresentazioneMultiLinea.getLunghezza(p);
             }
+            for (int i = 1; i < pics.Count; i++)
+            {
+                double pend = (pics[i].Quota - pics[i - 1].QuotaUscita) / (pics[i].Progressiva - pics[i - 1].Progressiva);
+                pics[i - 1].PendenzaSucc = pend;
+                pics[i].PendenzaPrec = pend;
+            }
             return pics;
         }
 
         public dataPic getNextPic(double prog)
         {
             foreach (dataPic d in getPics())
-                if (d.Progressiva > prog + 1e-6) return d;
+                if (d.Progressiva > prog + tollProg) return d;
             return null;
         }
 
@@ -225,7 +284,7 @@
             dataPic prev = null;
             foreach (dataPic d in getPics())
             {
-                if (d.Progressiva >= prog - 1e-6) break;
+                if (d.Progressiva >= prog - tollProg) break;
                 prev = d;
             }
             return prev;
@@ -241,6 +300,72 @@
         {
             List<dataPic> pics = getPics();
             return pics.Count > 0 ? pics[pics.Count - 1] : null;
+        }
+        #endregion
+
+        #region linea di fondo
+        /// <summary>
+        /// picchetto alla progressiva prog (esatto = true) o quello che apre il tratto che la contiene;
+        /// null fuori dal profilo
+        /// </summary>
+        private dataPic getPicFondo(double prog, out bool esatto)
+        {
+            esatto = false;
+            dataPic prev = null;
+            foreach (dataPic d in getPics())
+            {
+                esatto = Math.Abs(d.Progressiva - prog) < tollProg;
+                if (esatto) return d;
+                if (d.Progressiva > prog) return prev;
+                prev = d;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// quota del fondo alla progressiva prog, null fuori dal profilo; su un picchetto
+        /// è la quota di partenza se uscita è true, quella di arrivo altrimenti
+        /// </summary>
+        public double? getQuotaFondo(double prog, bool uscita)
+        {
+            bool esatto;
+            dataPic d = getPicFondo(prog, out esatto);
+            if (d == null) return null;
+            if (esatto) return uscita ? d.QuotaUscita : d.Quota;
+            return d.QuotaUscita + d.PendenzaSucc * (prog - d.Progressiva);
+        }
+
+        /// <summary>
+        /// pendenza del fondo alla progressiva prog, null dove non c'è un tratto; su un picchetto
+        /// è quella del tratto che parte se uscita è true, del tratto che arriva altrimenti
+        /// </summary>
+        public double? getPendenzaFondo(double prog, bool uscita)
+        {
+            bool esatto;
+            dataPic d = getPicFondo(prog, out esatto);
+            if (d == null) return null;
+            return esatto && !uscita ? d.PendenzaPrec : d.PendenzaSucc;
+        }
+
+        /// <summary>
+        /// ordinata del disegno della linea di fondo all'ascissa x, null fuori dal profilo
+        /// </summary>
+        public double? getYFondo(double x, bool uscita)
+        {
+            double? quota = getQuotaFondo(invPrfX(x), uscita);
+            if (quota == null) return null;
+            return prfY(quota.Value);
+        }
+
+        /// <summary>
+        /// picchetti con un salto di fondo maggiore di minimo, in salita o in discesa
+        /// </summary>
+        public List<dataPic> getSalti(double minimo)
+        {
+            List<dataPic> salti = new List<dataPic>();
+            foreach (dataPic d in getPics())
+                if (Math.Abs(d.Salto) > minimo) salti.Add(d);
+            return salti;
         }
         #endregion
 
